When polling fails to read a finished curve, for example because the MALL? query times out or fetching the values fails, the curve is still marked as handled. In ready mode the device is even told REDY!, so the result is lost. A curve whose readout failed should stay unacknowledged and be tried again on the following polls. After three failed polls it is given up as today, so a broken curve cannot block the device. An unreadable counter must not pass for counter 0, nothing may be acknowledged when no counter is known, and an earlier error must not spoil a later good read. Repeated error events are acceptable.

The trouble sits in the finally block of ReadOutMeasdata. It runs on every exit and asks only whether oldCurveCounter differs from curveCounter. If so, it sends REDY! in ready mode, and when CycleCounterChanged is true it stores the counter. Nothing there knows whether the curve behind that counter was actually read, so an exit with EBCDMeasState.Error ends in the same bookkeeping as a success.

Take oldCurveCounter at 5 and a MERG? counter of 6, with ready mode off. MALL? times out, the method sets ErrorCode and returns Error, and the finally block writes 6 into oldCurveCounter. On the next poll the device still reports 6, which no longer differs, so the curve most likely never counts as new again. Under the new lines the value stays 5 after the timeout, and the next poll can treat 6 as a curve still to be read.

Ready mode makes it worse. There the finally block sends REDY! although nothing was read, and the device is probably free to start the next measurement and overwrite the result. Keeping only the stored counter back would therefore not be enough. The acknowledgement has to wait as well, so both the REDY! command and the assignment hang on the same decision.

I want that decision to rest on an explicit local, readFailed, rather than on the returned state. The finally block has no access to the return value, and the states are not a clean signal anyway: a MALL? reply that cannot be parsed is a failed read too, yet that path does not go through the Error return of the failed query. The flag is raised where MALL? fails, where its reply is unusable, after ReadNewMeasValues when either error code is set, and in the catch block.

One failure deliberately does not raise it. When MALL? fails with OperationInProgressError, the existing German comment says the device was restarted during the query, the data can no longer be read and a new result is expected. Retrying that curve makes no sense, so this path keeps today's bookkeeping.

Unlimited retries would be a new fault. A curve whose values can never be converted would fail on every poll, and in ready mode the device would wait for REDY! without end. So I count failures per curve counter and allow three polls. With 5 stored and 6 failing each time, the first two polls leave oldCurveCounter at 5, and the third falls through to the present behaviour: REDY! if ready mode is on, then 6 is recorded.

The count has to belong to a particular curve. If 6 fails once and the device then moves on to 7, curve 7 deserves its own three attempts, so a different counter starts the count afresh. Recording a counter clears the remembered failure, and TriggerPolling clears it as well when it starts, because a run stopped between attempts could otherwise shorten the next one.

There is a trap for results that exist before polling begins. I know that both the laboratory and the simple mode start TriggerPolling with either IfNew or IfAvailable. With IfNew and oldCurveCounter at -1, the first counter is only a starting point, not a curve anybody wants. If its MALL? query failed and I held the counter back, a curve finishing before the next poll could become the starting point itself and be lost. So in that case the counter is still recorded at once, while with IfAvailable the same failure leads to a retry.

The counters themselves need care, because int.TryParse writes 0 into its out argument when it fails. With 5 stored, a MERG? reply of three fields whose first is not a number gives curveCounter 0 today, and the finally block sees 5 against 0 as a change. The eighth field of MALL? has the same weakness and overwrites a good MERG? counter. I fall back to -1 in the first case and keep the MERG? value in the second, since counting attempts against an invented 0 would undermine the whole scheme.

That leads to the case without any counter. At present 5 against -1 is also a difference, so a failed status query in ready mode still sends REDY!, perhaps releasing exactly the curve that is waiting. The new condition requires curveCounter to be 0 or more before anything is acknowledged or recorded. The check on the assignment itself then becomes superfluous. Such polls do not use up an attempt either, because no curve is identified.

A retry only helps if it can succeed, and here the stored ErrorCode gets in the way. A timeout on MALL? leaves TimeoutError in this.ErrorCode, and the check after ReadNewMeasValues reads that same property. Unless the derived class happens to clear it, the second attempt would fetch good data and still be reported as Error. I set it to None immediately before the read, so the check afterwards judges this read alone. The return value of ReadNewMeasValues stays ignored as it is now. Using it would change what counts as success for every derived mode, and that is a separate question.

I considered resending the failed command inside the same poll instead. That would keep the state local, but it would lengthen a poll during a timeout and hold up a requested stop. The polling loop is already the natural repeat, with its pause and its cancellation checks, so I let it do the work. The returned states remain what they are for each single poll.

Subscribers will notice one thing: a failure that raises an error event can now raise it on each attempt for the same curve, where previously the curve was dropped after the first. Timeouts on MALL? still raise none. ReadNewMeasValues may also run again for a curve it has partly read, so it should be checked that the derived modes replace their partial values rather than append to them.

Tests with a scripted protocol should pin the main paths. With 5 stored and counter 6, one MALL? timeout followed by good replies must end in MeasresultComplete with 6 recorded, and in ready mode with REDY! sent only after the good read. Three failures must end with 6 recorded. IfNew from -1 with a failing MALL? must record the MERG? counter immediately, IfAvailable must not. A non-numeric counter must leave oldCurveCounter at 5, and a failed status query must send no REDY!.

@@ -88,6 +88,16 @@
         private int lastMeasProgram = -1;
         public int ThisMeasProgram = -1;
 
+        /// <summary>
+        /// Number of polls that may fail to read the same curve before it is given up and treated
+        /// as handled.
+        /// </summary>
+        private const int MaxCurveReadAttempts = 3;
+
+        // Counter of the curve whose last read failed (-1 = none) and its failed polls so far.
+        private int failedCurveCounter = -1;
+        private int failedReadAttempts = 0;
+
         private Stopwatch stpDuration = new Stopwatch();
 
         #endregion
@@ -104,6 +114,8 @@
             bool b, b1 = false, b2 = false;
             string command, MSTA;
             bool CycleCounterChanged = false;
+            // Set when a finished curve was reported but its header or data could not be read.
+            bool readFailed = false;
 
             try
             {
@@ -140,7 +152,8 @@
                     var strRestwerte = this.Protocol.Payload.Split(',');
                     if (strRestwerte.Length >= 3)
                     {
-                        int.TryParse(strRestwerte[0], out curveCounter);
+                        // TryParse sets 0 on failure, which would pass for a real counter.
+                        if (!int.TryParse(strRestwerte[0], out curveCounter)) curveCounter = -1;
                     }
                 }
 
@@ -168,6 +181,7 @@
                         }
                         else
                         {
+                            readFailed = true;
                             this.ErrorCode = this.Protocol.ErrorCode;
                             if (ErrorCode != EBCCCommunicationErrors.TimeoutError) FireErrorEvent(ErrorCode);
                             return EBCDMeasState.Error;
@@ -176,13 +190,17 @@
                     else
                     {
                         MallData = this.Protocol.Payload.Split(',');
-                        // A reply shorter than eight fields leaves b1 and b2 false with the same
-                        // outcome; otherwise the MALL? counter replaces the MERG? one.
+                        // The MALL? counter replaces the MERG? one only if it is a number. A reply
+                        // that is too short or not numeric leaves b1 or b2 false and counts as a
+                        // failed read.
                         if (MallData.Length >= 8)
                         {
+                            int mallCounter;
                             b1 = int.TryParse(MallData[6], out cGes);
-                            b2 = int.TryParse(MallData[7], out curveCounter);
+                            b2 = int.TryParse(MallData[7], out mallCounter);
+                            if (b2) curveCounter = mallCounter;
                         }
+                        readFailed = !b1 || !b2;
                     }
 
                     if (b1 && b2)
@@ -202,9 +220,15 @@
 
                             // Its return value is ignored; success is judged afterwards from
                             // this.ErrorCode and the protocol's ErrorCode.
+                            // An error left over from an earlier poll is cleared first, so that it
+                            // cannot fail this read.
+                            this.ErrorCode = EBCCCommunicationErrors.None;
                             this.ReadNewMeasValues();
 
                             stpDuration.Stop();
+
+                            readFailed = this.ErrorCode != EBCCCommunicationErrors.None
+                                || Protocol.ErrorCode != EBCCCommunicationErrors.None;
 
                             if (this.ErrorCode != EBCCCommunicationErrors.None)
                             {
@@ -241,17 +265,30 @@
             }
             catch
             {
-                // Any exception becomes Error, and the finally block below still runs.
+                // Any exception becomes Error and counts as a failed read; the finally block below
+                // still runs.
+                readFailed = true;
                 return EBCDMeasState.Error;
             }
             finally
             {
-                // Runs on every exit. In ready mode the REDY! outcome replaces
-                // CycleCounterChanged, so a counter is only recorded once acknowledged; without
-                // ready mode it is recorded whenever the merge branch was entered.
-                if (oldCurveCounter != curveCounter)
-                {
-                    if (_ReadyModeOn)
+                // Runs on every exit, but without a counter no curve is known that could be
+                // acknowledged or recorded.
+                if (curveCounter >= 0 && oldCurveCounter != curveCounter)
+                {
+                    // Unless IfAvailable is set, the first counter is only the starting point for
+                    // later curves. It is recorded even if the read failed; otherwise the next
+                    // curve could become the starting point and be lost.
+                    bool curveWanted = forceReadout == ForceReadout.IfAvailable || oldCurveCounter != -1;
+
+                    // A wanted curve that could not be read is neither acknowledged nor recorded
+                    // while attempts remain, so the next poll finds it again.
+                    bool retryCurve = readFailed && curveWanted && MayRetryCurve(curveCounter);
+
+                    // In ready mode the REDY! outcome replaces CycleCounterChanged, so a counter is
+                    // only recorded once acknowledged; without ready mode it is recorded whenever
+                    // the merge branch was entered.
+                    if (_ReadyModeOn && !retryCurve)
                     {
                         CycleCounterChanged = this.Protocol.SendCommand("REDY!");
                         if (this.Protocol.ErrorCode != EBCCCommunicationErrors.None)
@@ -261,12 +298,11 @@
                         }
                     }
 
-                    if (CycleCounterChanged)
+                    if (CycleCounterChanged && !retryCurve)
                     {
-                        // Negative counters are not stored, so a failed parse keeps the previous
-                        // oldCurveCounter.
-                        if (curveCounter >= 0) oldCurveCounter = curveCounter;
+                        oldCurveCounter = curveCounter;
                         lastMeasProgram = ThisMeasProgram;
+                        failedCurveCounter = -1;
                     }
                 }
             }
@@ -274,8 +310,27 @@
 
         #region measdata polling
 
+        /// <summary>
+        /// Counts one failed read of the given curve and returns true while further polls may try
+        /// it again. A different curve counter starts a new count.
+        /// </summary>
+        private bool MayRetryCurve(int curveCounter)
+        {
+            if (failedCurveCounter != curveCounter)
+            {
+                failedCurveCounter = curveCounter;
+                failedReadAttempts = 0;
+            }
+
+            failedReadAttempts++;
+            return failedReadAttempts < MaxCurveReadAttempts;
+        }
+
         protected void TriggerPolling(ForceReadout forceReadout)
         {
+            // Failed reads of an earlier polling run do not count against this one.
+            failedCurveCounter = -1;
+
             // Either token being cancelled ends the loop, checked both before and after each poll.
             while (!this.CancelToken.IsCancellationRequested && !CancelTokenSource.IsCancellationRequested)
             {
